Messages built for testbench port exceptions can say the same thing twice. If the vendor description or the inner exception's message merely repeats the code description, the user may still see that text again under another label. Each distinct piece of information should appear once, under the first label that applies, so error messages stay short and readable. Messages whose parts all differ must keep their present wording.

For a `TestbenchPortException`, `ExceptionMessage` picks one of several complete strings through nested conditions on the inner exception and the vendor description. Each branch compares only some of the three texts. With no inner exception, the vendor description is correctly skipped when it is null or equals the code description. With an inner exception, that comparison only happens once the inner message already equals the vendor description. If the vendor description is null, the inner message is printed without looking at the code description, and if the inner message differs from the vendor description, all three texts are printed unconditionally.

Two inputs show the effect. With code "Timeout", vendor "Timeout" and inner message "Socket closed", the present lines give "\nCode Description: Timeout \nVendor Code Description: Timeout \nInner exception: Socket closed", although the same exception without its inner one would show "Timeout" only once. Under the new lines the vendor part drops out and the result is "\nCode Description: Timeout \nInner exception: Socket closed". With code "Timeout", a null vendor description and inner message "Timeout", today's text ends in a second "Timeout" labelled as the inner exception; afterwards it is just "\nCode Description: Timeout".

I could add the missing comparisons to the existing branches, but that means more nested cases and more copies of the same format strings, and it is exactly this spreading of the rule that let the branches disagree. Building the message in order is simpler: start with the code description, append the vendor description if it exists and differs from it, then append the inner message if it differs from both. Each text then has one condition and one format string. I compare the inner message with the vendor description itself rather than tracking whether that part was printed; when the vendor part is skipped, it is either null or equal to the code description, so the outcome is the same.

The separators need care, because every appended part begins with a space before the line break, and I keep that so messages with three different texts come out character for character as they do now. Comparisons remain exact, so texts that differ only in case or trailing whitespace still both appear. An empty vendor description that differs from the code description also keeps its label, as today. One small side effect is that an inner exception whose `Message` is null no longer leaves an empty "Inner exception:" label behind. The branch for other exceptions already compares its two messages and needs nothing.

The variable info wrapper calls `ExceptionMessage` directly, so its text becomes shorter in the repeated cases as well; the signature stays as it is. A test should pin down the two inputs above, a vendor "Busy" with an inner message equal to the code description, which should show only code and vendor, and the case with three different texts in its full present form.

@@ -367,25 +367,22 @@
             // Description: C \nVendor Code Description: V".
             if (exception is CYREVIK.XIL.Interfaces.Testbench.Common.Error.TestbenchPortException testbenchPortException)
             {
-                if (testbenchPortException.InnerException != null)
-                {
-                    // Without a vendor description, the inner message is the only extra detail.
-                    if (testbenchPortException.VendorCodeDescription == null)
-                    {
-                        return $"\nCode Description: {testbenchPortException.CodeDescription} \nInner exception: {testbenchPortException.InnerException.Message}";
-                    }
-
-                    if (testbenchPortException.InnerException.Message != testbenchPortException.VendorCodeDescription)
-                    {
-                        return $"\nCode Description: {testbenchPortException.CodeDescription} \nVendor Code Description: {testbenchPortException.VendorCodeDescription} \nInner exception: {testbenchPortException.InnerException.Message}";
-                    }
-                    return testbenchPortException.CodeDescription == testbenchPortException.VendorCodeDescription
-                        ? $"\nCode Description: {testbenchPortException.CodeDescription}"
-                        : $"\nCode Description: {testbenchPortException.CodeDescription} \nVendor Code Description: {testbenchPortException.VendorCodeDescription}";
-                }
-                return testbenchPortException.VendorCodeDescription == null || testbenchPortException.CodeDescription == testbenchPortException.VendorCodeDescription
-                    ? $"\nCode Description: {testbenchPortException.CodeDescription}"
-                    : $"\nCode Description: {testbenchPortException.CodeDescription} \nVendor Code Description: {testbenchPortException.VendorCodeDescription}";
+                var codeDescription = testbenchPortException.CodeDescription;
+                var vendorCodeDescription = testbenchPortException.VendorCodeDescription;
+                var innerMessage = testbenchPortException.InnerException?.Message;
+
+                var message = $"\nCode Description: {codeDescription}";
+                if (vendorCodeDescription != null && vendorCodeDescription != codeDescription)
+                {
+                    message += $" \nVendor Code Description: {vendorCodeDescription}";
+                }
+                // The inner message must differ from both descriptions, because either of them may
+                // already carry the same text.
+                if (innerMessage != null && innerMessage != codeDescription && innerMessage != vendorCodeDescription)
+                {
+                    message += $" \nInner exception: {innerMessage}";
+                }
+                return message;
             }
             else
             {
